The tuning action rules can only judge one step between two statuses. Code holding an action's recorded statuses must walk the pairs itself, and such a walk accepts a record that starts midway, at Confirmed for instance, so missing review goes unnoticed. Let callers ask about a whole record, oldest first. It must begin at Available and contain only valid steps. Unfinished records are acceptable, empty ones are not. Existing answers stay the same.

The class promises that no implicit path executes an action without confirmation or presents a completed result without verification evidence. Those are statements about a sequence of statuses, yet the question a caller can put today concerns two statuses at a time. IsTerminal looks at a single status. The tests already feel the gap: they zip a path with itself shifted by one and assert IsValidTransition on every pair.

The pairwise walk has a hole that is easy to miss. Take a record of Confirmed, Executing, Verification. Both steps follow the documented lifecycle, so checking pairs finds nothing wrong, although the record never shows Available or ReviewRequired. A record holding only Succeeded has no pairs at all, so the walk passes it without looking at anything. What is missing is an anchor: the lifecycle has a starting point, but only the prose of the summary says so.

I therefore want the starting status stated once as a private constant next to the table, and a public IsValidHistory that checks the first entry against it and then hands each neighbouring pair to IsValidTransition. Reusing that method matters, because the table remains the only source of legal edges and a later change to it carries over to histories. I considered returning the position of the first bad step, or throwing, but the two existing questions answer with a bool and a third that behaves the same way is easier to use.

With the new method, Confirmed, Executing, Verification gives false at the first comparison, since Confirmed is not Available. Available, ReviewRequired, Confirmed gives true: the start matches and both steps are in the lifecycle. Available, Executing starts correctly but gives false at index 1, because that jump is one IsValidTransition already refuses.

A few edges need a decision. An empty history gives false, because it offers no evidence of a start. A history of just Available gives true, as the loop has nothing to check. I do not require a terminal last entry, since an action still in progress has a perfectly good record; a caller who needs a finished one can combine this with IsTerminal on the last status. Repeated statuses are rejected, because self-transitions are never valid, so a recorder that writes the same status twice would have to collapse the repeats first. Whether every action is really created as Available, including those that turn out to be Unsupported, still has to be checked where they are built.

Tests should pin the full path to RolledBack as valid, a partial path as valid, and the empty, midway-start, skipped-confirmation and repeated-status cases as invalid. A record that continues after Cancelled belongs there too, since Cancelled has an empty target list. IsValidTransition and IsTerminal keep their signatures and the table keeps its contents, so current callers get the answers they get now. The parameter is an IReadOnlyList, which arrays and lists both satisfy and which needs no further import.

@@ -8,7 +8,9 @@
 /// derived directly from the declared lifecycle: Available→ReviewRequired→Confirmed→Executing→
 /// Verification→(Succeeded|Failed)→RollbackAvailable→RolledBack, with Cancelled/Unsupported
 /// reachable from earlier stages. No implicit path may execute an action without
-/// confirmation, or present a completed result without verification evidence.
+/// confirmation, or present a completed result without verification evidence. A single step is
+/// checked with <see cref="IsValidTransition"/>, a whole recorded run of statuses with
+/// <see cref="IsValidHistory"/>; both rest on the same edges.
 /// </summary>
 public static class TuningActionStateMachine
 {
@@ -33,6 +35,11 @@
         };
 
     /// <summary>
+    /// Where every lifecycle begins. A history that starts anywhere else has lost its earlier steps.
+    /// </summary>
+    private const TuningActionStatus InitialStatus = TuningActionStatus.Available;
+
+    /// <summary>
     /// Self-transitions are never valid, because no status lists itself as a target.
     /// </summary>
     public static bool IsValidTransition(TuningActionStatus from, TuningActionStatus to)
@@ -44,4 +51,27 @@
     /// </summary>
     public static bool IsTerminal(TuningActionStatus status)
         => Edges.TryGetValue(status, out var targets) && targets.Length == 0;
+
+    /// <summary>
+    /// Checks a whole recorded history, oldest status first: it must begin at Available and every
+    /// following step must be a valid transition. It may stop at any status, because an action can
+    /// still be in progress. An empty history is not valid.
+    /// </summary>
+    public static bool IsValidHistory(IReadOnlyList<TuningActionStatus> history)
+    {
+        if (history.Count == 0 || history[0] != InitialStatus)
+        {
+            return false;
+        }
+
+        for (var i = 1; i < history.Count; i++)
+        {
+            if (!IsValidTransition(history[i - 1], history[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
